The status bar in the main studio window shows only the newest message. When two notices arrive close together, the first is gone before anyone can read it, and its tooltip goes with it. An error can disappear under a routine connection notice. Clicking the status line should list the last ten messages, each with the time it was shown, and picking one should open its full text with the original line breaks. Blank messages should stay out of the list, and back-to-back repeats should count as one. The status line and its tooltip should otherwise behave as they do now.

The status line has room for exactly one message. ShowStudioSystemStatus assigns the flattened text to studioSystemStatus.Text, then hands the same message to SetStudioToolTip. Both are plain overwrites, so once the next call arrives, nothing on the form remembers what was there before. The tooltip helps with a message too long for the bar, but not with one that has already been replaced.

That matters because the line is shared by unrelated senders. Other parts of the program use it for "강의 서버 연결됨", for a notice that no receiver window is open, and for a general "an action failed, try again" message. A teacher who looks away for a moment can come back to a routine connection notice with no hint that an action failed just before it.

Take two calls in a row, first "동작 처리 중 오류가 발생했습니다. 다시 시도해 주세요." and then "강의 서버 연결됨". With the present lines the label and tooltip both end as "강의 서버 연결됨", and the first string is unreachable. With the new lines the label and tooltip end the same way, but the list holds both, and a click on the bar shows two entries with the error above the connection notice.

I considered holding each message on screen for a minimum time and queueing the rest. That changes what the bar means: it would lag behind the real state, and a burst of notices would take a while to drain. Senders expect the newest message at once, so the line stays immediate and the memory sits beside it. Stretching the tooltip to several messages is the other cheap option, but a tooltip vanishes by itself and cannot be used to pick one message.

A popup menu fits better, because the window already builds its menus through CreateStudioMenu and AddEntry, and reusing them should give this one the same look and cleanup. The list opens from the label itself, which gets a hand cursor so it is clear that it can be clicked. Since the bar is docked at the bottom, the menu opens upward with ToolStripDropDownDirection.AboveRight, 6 px above the label, which mirrors the 6 px gap the logo menu leaves below its owner.

Ordering follows from that direction. I keep the list oldest first and add entries in the same order, so the newest message is at the bottom of the menu, right next to the line it came from. It also keeps recording simple: append at the end, and drop index 0 when the count passes the limit. With a limit of ten, the eleventh distinct message pushes out the first and the list settles at ten again.

Repeats need care, or the feature defeats itself. If a sender keeps posting the same reconnect notice, ten copies would fill the list and evict the one message worth finding. So when a message equals the last recorded one, its count goes up and its time moves to now, and no new entry is made. Three identical calls give one entry ending in "(×3)". Only neighbours merge: the sequence X, Y, X gives three entries, because folding the outer two together would misstate the order of events.

Blank text is a separate case. The present code accepts null and treats it as an empty string, which clears the line, and that must keep working. ShowStudioSystemStatus therefore still sets the label and tooltip to empty, and RecordStudioStatus returns without storing anything when the text is null, empty or whitespace. A sender that clears the bar does not leave an entry with a time and no words.

Line breaks are handled differently in the two places. For the input "A\r\nB" the label shows "A  B" today, because each of the two characters becomes a space, and the tooltip keeps the break. I move that replacement into a small helper so the menu entry uses the identical rule and also reads "A  B" after its time. The stored message is the raw one, so picking the entry opens a message box that shows A and B on separate lines.

Menu entries have two constraints that the label does not. An entry sizes itself to its text, so a very long notice would stretch the menu across the screen; I cut at 60 characters and add an ellipsis, and the full text is one click away. The cut steps back by one when character 60 is the first half of a surrogate pair, so an emoji is not split. A menu item also treats an ampersand as a mnemonic mark, so "A&B" has to be passed as "A&&B" to appear correctly. The cut comes before the doubling, so it can never leave half of an escaped pair.

Threading stays as it is. The recording happens after the branch that re-posts the call through ClientUiSafety.Post, so a message from a background thread is stored once, by the re-posted call, and not twice. The list is then normally touched only on the UI thread, and no lock is needed. Before the window has a handle, WinForms cannot tell that a call comes from another thread, but the label assignment carries the same exposure today and no menu can be open at that point. The recorded time is when the message reached the bar, which is also what a user would remember.

The menu is a snapshot. If a new message arrives while it is open, the bar updates and the menu does not, which I think is right, since entries sliding under the pointer would be worse. The text and caption for the message box are copied into locals when the menu is built, so a repeat that changes an entry's time in the meantime cannot make the box disagree with the line that was clicked.

The text the bar shows before any call is set directly on the label, so it never becomes a history entry. Until a first message arrives, a click would open nothing, which looks like a fault. In that case I add a single disabled entry saying there are no recent status messages. The history lives only in memory for the life of the form; nothing is written to disk, and no setting is involved. The comment above ShowStudioSystemStatus and the overview at the top need a sentence each, since they describe what the status line does.

Tests should pin the recording rules first: eleven distinct messages leave ten with the first one gone, three equal ones leave one entry with a count of three, X, Y, X leaves three, and null or whitespace leaves the list untouched while the label still clears. For the entry text I would check "A\r\nB", "A&B", a message of exactly 60 characters, which must stay whole, and one of 61, which must be cut. By hand, it is worth checking that the menu opens above the bar when the window sits at the bottom of the screen, and that label and tooltip read as before for an ordinary message.

@@ -7,7 +7,8 @@
  * studioLectureTitle and studioArrangeTitleBar; the update methods null-check these, so they do
  * nothing before the build has run. Preferences, account and menu popups are tracked in fields or
  * the components container, so a repeat request reuses an open window and closing clears the
- * field.
+ * field. The status bar keeps its most recent messages in memory, and clicking it lists them in
+ * a menu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
 {
     internal partial class frmMain : AntdUI.Window
     {
+        // Number of status messages kept for the history menu. The oldest is dropped first.
+        private const int StudioStatusHistoryLimit = 10;
+        // Longest message text, in characters, that a history entry shows before it is cut.
+        private const int StudioStatusEntryLength = 60;
+        // Ordered oldest first. Filled by ShowStudioSystemStatus once it runs on the UI thread.
+        private readonly List<StudioStatusEntry> studioStatusHistory = new List<StudioStatusEntry>();
+
+        /// <summary>
+        /// One remembered status message. Count is above 1 when the same message was shown several
+        /// times in a row, and LastShown is then the time of the latest repeat.
+        /// </summary>
+        private sealed class StudioStatusEntry
+        {
+            internal string Message;
+            internal DateTime LastShown;
+            internal int Count;
+        }
+
         /// <summary>
         /// Order matters here. The tooltip must exist before BuildStudioRoot, because the header
         /// build calls SetStudioToolTip, and that call silently does nothing while studioToolTip is
@@ -281,6 +300,9 @@
                 TextAlign = ContentAlignment.MiddleLeft,
                 AutoEllipsis = true
             };
+            // The hand cursor hints that the line can be clicked to list earlier messages.
+            studioSystemStatus.Cursor = Cursors.Hand;
+            studioSystemStatus.Click += delegate { ShowStudioStatusHistory(); };
             status.Controls.Add(studioSystemStatus);
 
             // The Fill label was added first, so it keeps the front z-order and fills whatever
@@ -300,6 +322,7 @@
 
         /// Updates the persistent console status line. Message text is shown
         /// verbatim; newlines are collapsed so a notice cannot alter the layout.
+        /// Messages that are not blank are also remembered for the history menu.
         /// Safe to call from background threads; marshalled to the UI thread.
         internal void ShowStudioSystemStatus(string message)
         {
@@ -319,9 +342,46 @@
             }
             // The label gets the flattened text, while the tooltip keeps the original line breaks.
             // For example, "A\r\nB" is shown as "A  B".
-            studioSystemStatus.Text = (message ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
-            SetStudioToolTip(studioSystemStatus, message ?? string.Empty);
-        }
+            string text = message ?? string.Empty;
+            studioSystemStatus.Text = FlattenStudioStatus(text);
+            SetStudioToolTip(studioSystemStatus, text);
+            RecordStudioStatus(text);
+        }
+
+        /// <summary>
+        /// Replaces each line-break character with a space, for places that show a single line.
+        /// </summary>
+        private static string FlattenStudioStatus(string message)
+        {
+            return message.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Remembers a message for the history menu. Blank messages only clear the status line, so
+        /// they are not kept.
+        /// </summary>
+        private void RecordStudioStatus(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            int lastIndex = studioStatusHistory.Count - 1;
+            // A repeat of the newest message is counted on its entry, so a notice that keeps
+            // coming back cannot push every other message out of the list.
+            if (lastIndex >= 0 && studioStatusHistory[lastIndex].Message == message)
+            {
+                studioStatusHistory[lastIndex].Count++;
+                studioStatusHistory[lastIndex].LastShown = DateTime.Now;
+                return;
+            }
+            studioStatusHistory.Add(new StudioStatusEntry { Message = message, LastShown = DateTime.Now, Count = 1 });
+            if (studioStatusHistory.Count > StudioStatusHistoryLimit)
+            {
+                studioStatusHistory.RemoveAt(0);
+            }
+        }
+
         /// <summary>
         /// Builds the 52 px icon rail. Chat and preferences sit in a top-down flow, and the account
         /// button sits in its own bottom dock.
@@ -652,6 +712,51 @@
         }
 
         /// <summary>
+        /// Lists the remembered status messages above the status line, with the newest at the
+        /// bottom. Choosing an entry opens the full message with its original line breaks.
+        /// </summary>
+        private void ShowStudioStatusHistory()
+        {
+            StudioMenu menu = CreateStudioMenu();
+            if (studioStatusHistory.Count == 0)
+            {
+                menu.AddEntry("최근 상태 메시지가 없습니다", null, delegate { }).Enabled = false;
+            }
+            foreach (StudioStatusEntry entry in studioStatusHistory)
+            {
+                // Copied now, because a repeat may change the entry while the menu is open.
+                string detail = entry.Message;
+                string caption = "상태 메시지 · " + entry.LastShown.ToString("HH:mm:ss");
+                menu.AddEntry(FormatStudioStatusEntry(entry), null, delegate
+                {
+                    StudioMessageBox.Show(detail, caption,
+                        MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+                });
+            }
+            // The status bar sits at the bottom of the window, so the menu opens upward.
+            menu.Show(studioSystemStatus, new Point(0, -6), ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Builds the one-line menu text: time, message and, for repeats, how often it was shown.
+        /// </summary>
+        private static string FormatStudioStatusEntry(StudioStatusEntry entry)
+        {
+            string text = FlattenStudioStatus(entry.Message).Trim();
+            if (text.Length > StudioStatusEntryLength)
+            {
+                // Cuts one character earlier rather than splitting a surrogate pair.
+                int cut = char.IsHighSurrogate(text[StudioStatusEntryLength - 1])
+                    ? StudioStatusEntryLength - 1
+                    : StudioStatusEntryLength;
+                text = text.Substring(0, cut) + "…";
+            }
+            string repeat = entry.Count > 1 ? " (×" + entry.Count + ")" : string.Empty;
+            // Menu items read a single & as a mnemonic mark, so it is doubled to be shown as is.
+            return entry.LastShown.ToString("HH:mm:ss") + "  " + text.Replace("&", "&&") + repeat;
+        }
+
+        /// <summary>
         /// Only a teacher with a ready client can open this menu; otherwise the call does nothing.
         /// </summary>
         private void ShowStudioChatPermissionMenu()
